A group's view and edit rights on a column can only be changed one at a time, and each change is stored on its own. A caller who wants to grant or withdraw both has to make two assignments. If the second one fails, the group is left with a combination nobody asked for.

Please let callers set both rights in one call. If it fails, the previous rights should be put back, and the error should say when that was not possible. No intermediate step should leave edit without view. Assigning a single right must keep working as it does today.

The object holds two flags for one group on one column, AllowToView and AllowToEdit. As the header comment puts it, each setter skips an unchanged value, writes a changed one to the row matched by GroupID and ColumnID, and moves the in-memory flag only once the write has succeeded. For a single right that is sound: a failed write leaves both the flag and, as far as the object knows, the row at the old value.

The gap is in changing both. The two rights belong to one decision about a group, yet the only public way to change them is one assignment after the other. Nothing ties the two together, so a failure in the second leaves the first in force. The caller gets an exception naming one field, such as "updating error [AllowToEdit]", and has to remember the earlier values to clean up. I know the program tests AllowToView and AllowToEdit on these objects when it asks about a user group, so a half-applied pair has real consequences.

Take a group with view false and edit false that should get both. Today the caller sets AllowToView to true, which is stored, then sets AllowToEdit to true. If that second write fails, the object holds view true and edit false, and the exception mentions only AllowToEdit. With the new SetRights(true, true), the same failure is caught, view is written back to false, and the caller receives "updating error [AllowToView, AllowToEdit]" while the object again holds false and false.

I build SetRights on top of the two existing setters. They already skip unchanged values, keep flag and row in step, and wrap every failure in an EVTAFENException, which is why catching that one type is enough. Writing to the database directly from the new method would mean repeating all of that. A database transaction would be stronger, but whether the provider offers one still has to be checked, and it would bring a new dependency for what is at most two small writes.

The order of the writes matters because other readers may look at the row between them. When the target includes view, I write view first and then edit; when it does not, I write edit first and then view. Going from true and true to false and false therefore passes through view true and edit false. A caller doing this by hand with view first would pass through view false and edit true, which is the odd state worth avoiding. Whenever both flags really change, the state in between always has view switched on, whichever pair we start from.

I do not reject a request for edit without view. The present setters allow that pair, existing rows may well contain it, and refusing it would be a new rule nobody has asked for. SetRights(false, true) simply ends there, and from true and false it makes a single step for each flag, with both rights on in the middle.

Putting the old rights back goes through a small private helper, RestoreRights, which also assigns the properties. If the first write fails, neither flag has moved, so both assignments are skipped and nothing further is written. If the second fails, exactly one flag differs from its old value, so exactly one write goes out. That is why the helper needs no record of how far the change got.

The write-back can fail too, most likely when the connection itself is gone. Letting that second exception escape would hide the failure that started it all, so the helper returns false instead. SetRights then throws with the text "updating error [AllowToView, AllowToEdit], rights only partly changed", still carrying the first failure as the inner exception. The flags in that case show the last values successfully written, so a caller can read them to learn where things stand. In both cases the inner exception is the one from the setter, so the name of the field that failed is not lost.

The single setters keep their code, and therefore their results and messages. Only the comments around them grow: each property says that it stores one right alone and points to SetRights for the pair, and the header describes the combined call next to the setter behaviour it relies on.

A test should use a provider that can fail on a chosen write. It should pin down the order for granting and withdrawing both rights, that an unchanged right causes no write, and that a failure on the first write leads to no further write. It should also check that a failure on the second write restores the first right in both the row and the flag, and that a failing write-back yields the longer message with the first failure inside it.

@@ -2,7 +2,8 @@
  * Holds one $$S_ColumnSecurity row: the view and edit rights a user group has on a column
  * identified by ID. Each setter skips unchanged values and writes the new value to the row matched
  * by GroupID and ColumnID. It updates the in-memory flag only after the write succeeds, so a
- * failed write leaves the old value in place.
+ * failed write leaves the old value in place. SetRights changes both rights through these setters
+ * and puts the previous rights back when one of the writes fails.
  */
 using System;
 using TelneVia.DBClasses;
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Indica se il gruppo corrente ha diritti di view sulla colonna corrente
+        /// Indica se il gruppo corrente ha diritti di view sulla colonna corrente.
+        /// Setting it stores this right alone; use SetRights to change both together.
         /// </summary>
         public bool AllowToView {
             get { return m_bAllowToView; }
@@ -68,7 +70,8 @@
         }
 
         /// <summary>
-        /// Indica se il gruppo corrente ha diritti di lock sulla colonna corrente
+        /// Indica se il gruppo corrente ha diritti di lock sulla colonna corrente.
+        /// Setting it stores this right alone; use SetRights to change both together.
         /// </summary>
         public bool AllowToEdit {
             get { return m_bAllowToEdit; }
@@ -86,6 +89,46 @@
             }
         }
 
+        /// <summary>
+        /// Sets both rights of the group on the column. View is granted before edit is written and
+        /// withdrawn after it, so the step in between never has edit without view.
+        /// If a write fails the previous rights are put back and an EVTAFENException is thrown; its
+        /// message tells when the rights could not be put back.
+        /// </summary>
+        public void SetRights(bool a_bAllowToView, bool a_bAllowToEdit) {
+            bool bOldAllowToView = m_bAllowToView;
+            bool bOldAllowToEdit = m_bAllowToEdit;
+            try {
+                if (a_bAllowToView) {
+                    AllowToView = a_bAllowToView;
+                    AllowToEdit = a_bAllowToEdit;
+                } else {
+                    AllowToEdit = a_bAllowToEdit;
+                    AllowToView = a_bAllowToView;
+                }
+            } catch (EVTAFENException e) {
+                if (RestoreRights(bOldAllowToView, bOldAllowToEdit))
+                    throw new EVTAFENException(this, "updating error [AllowToView, AllowToEdit]", e);
+                throw new EVTAFENException(this, "updating error [AllowToView, AllowToEdit], rights only partly changed", e);
+            }
+        }
+
+
+        /// <summary>
+        /// Puts back the rights held before a failed SetRights. At most one of them has changed by
+        /// then, and the setter of the other one skips the write. Returns false if the write fails
+        /// again; the flags then keep the values last written.
+        /// </summary>
+        private bool RestoreRights(bool a_bAllowToView, bool a_bAllowToEdit) {
+            try {
+                AllowToView = a_bAllowToView;
+                AllowToEdit = a_bAllowToEdit;
+                return true;
+            } catch (EVTAFENException) {
+                // The caller reports the first failure, which is the one that matters.
+                return false;
+            }
+        }
 
         /// <summary>
         /// The integer IDs go into the filter as their decimal text, while the column names pass
